Levels 430, 450 and 454 start with "BB_" entries already on the board, and the number in each is written directly into the grid. Trying those levels a little easier or harder means retyping dozens of cells and rebuilding. Please make that number adjustable from the Unity inspector, as one whole-number shift, up or down, that applies to all three levels the next time they load. Left alone, the boards must come out exactly as they do now. The setting should not allow a shift that takes any of these numbers below two digits.

The "BB_" entries on these three boards are string literals joined to CRn. Level 430 has three full rows of "BB_30_" plus six more in its bottom row, 33 in all. Level 450 has two "BB_17_" entries at the ends of its top row, and level 454 has three "BB_25_" entries. The number sits inside the literal, so it can only be changed by editing source, and for level 430 that means 33 identical edits that all have to agree. I read that number as the starting count of the entry, which is probably right, but the work does not depend on it: I only need the number to be adjustable and the rest of the string to stay as it is.

The class is a MonoBehaviour, so the natural home for a tuning value is a serialized field. I add a private int with SerializeField, defaulting to 0, and a small private method that takes the base number, adds the field and builds the same string shape. Each board keeps its own base number at the place where the cell is declared, so a reader of the grid still sees 30, 17 or 25 in position.

Optional parameters on the three level methods would be another route. The program calls them as LoadLevel_430(), LoadLevel_450() and LoadLevel_454() with no arguments, so those calls would still compile, but nobody would ever pass the value and a designer still could not reach it. Three separate fields, one per level, would give finer control, yet they would move the base numbers out of the grids and risk an inspector value drifting from what the code says. A single shift is the smallest thing that lets someone try the boards easier or harder.

With the shift at 0, a cell that now evaluates "BB_30_" + CRn gives "BB_30_" followed by whatever CRn yields, and the new method gives exactly the same text, because 30 plus 0 prints as 30. With the shift at 5, today's source has no way to respond and still gives "BB_30_", while the new version gives "BB_35_" on level 430, "BB_22_" on level 450 and "BB_30_" on level 454. With the shift at -7 they become 23, 10 and 18.

That last case is why the lower bound is -7. The code that reads these strings probably splits on the underscores, but it may rely on the width of the number, and all three numbers in use today have two digits. The smallest is 17, so -7 is the furthest drop that keeps two digits everywhere. The upper bound of 20 is a judgement: it takes the largest number to 50, which is plenty for tuning and still two digits. A Range attribute enforces both in the inspector, and because the field is private, ordinary code elsewhere has no direct way to set something outside it.

CRn needs a little care. If it yields a fresh value on each read, as its repeated use suggests it might, the new method must read it once per cell and not share a result. It does: each call reads CRn exactly once, and since array elements are evaluated in order, the sequence of reads across a board matches today's.

The shift is read while the grid is being built, so changing it in the inspector has no effect on a board already in play; it applies at the next load. Scenes and prefabs saved before the field exists should simply pick up the default of 0. Any "BB_" entries on boards defined elsewhere in the class keep their own numbers, and the comment on the field names the three levels it covers so nobody expects more.

A test should pin the default first: with the shift at 0, all 38 entries carry 30, 17 and 25 as they do now, and the neighbouring plain cells have no prefix. Then one positive value and the lower bound should show every entry on all three boards moving by the same amount.

@@ -13,6 +13,27 @@
 public partial class GameLevelManagerScript : MonoBehaviour {
 
 	/// <summary>
+	/// Shift added to the number in every "BB_" entry of LoadLevel_430, LoadLevel_450 and
+	/// LoadLevel_454. At 0 the boards use the numbers written in their grids. A new value takes
+	/// effect the next time one of these levels is loaded.
+	/// </summary>
+	// The smallest number in these grids is 17, so -7 is the lowest shift that keeps all of them
+	// at two digits. The largest is 30, which the upper bound takes to 50.
+	[SerializeField]
+	[Range(-7, 20)]
+	private int bombEntryOffset = 0;
+
+	/// <summary>
+	/// Builds one "BB_" matrix entry from its base number, the inspector shift and CRn. Comments
+	/// in this file name these entries by their base number, so "BB_30_" means BombEntry(30).
+	/// </summary>
+	private string BombEntry(int baseNumber)	{
+
+		// CRn is read once per call, so every cell gets its own read, as plain CRn cells do.
+		return "BB_" + (baseNumber + bombEntryOffset) + "_" + CRn;
+	}
+
+	/// <summary>
 	/// Builds the only 9-row by 8-column board in this file; every other method here uses 9 by 9.
 	/// Cell positions in these comments count rows and columns from 0.
 	/// </summary>
@@ -230,10 +251,10 @@
 				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
 				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
 				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
-				{"BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn},
-				{"BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn},
-				{"BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn},
-				{CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, CRn, "BB_30_" + CRn, "BB_30_" + CRn, "BB_30_" + CRn, CRn}
+				{BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30)},
+				{BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30)},
+				{BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30), BombEntry(30)},
+				{CRn, BombEntry(30), BombEntry(30), BombEntry(30), CRn, BombEntry(30), BombEntry(30), BombEntry(30), CRn}
 
 			};
 
@@ -519,7 +540,7 @@
 		string[,] matrix = 	
 			{
 				
-				{"BB_17_" + CRn, CRn, CRn, CRn, CRn, "Bl", CRn, CRn, "BB_17_" + CRn},
+				{BombEntry(17), CRn, CRn, CRn, CRn, "Bl", CRn, CRn, BombEntry(17)},
 				{CRn, CRn, CRn, CRn, CRn, "Bl", CRn, CRn, CRn},
 				{CRn, CRn, CRn, CRn, CRn, "Ye", CRn, CRn, CRn},
 				{CRn, CRn, CRn, CRn, CRn, "Bl", CRn, CRn, CRn},
@@ -582,11 +603,11 @@
 				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
 				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
 				{CRn, CRn, CRn, CRn, "MCP", CRn, CRn, CRn, CRn},
-				{"BB_25_" + CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, "BB_25_" + CRn},
-				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
-				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
-				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
-				{CRn, CRn, CRn, CRn, "BB_25_" + CRn, CRn, CRn, CRn, CRn}
+				{BombEntry(25), CRn, CRn, CRn, CRn, CRn, CRn, CRn, BombEntry(25)},
+				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
+				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
+				{CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn, CRn},
+				{CRn, CRn, CRn, CRn, BombEntry(25), CRn, CRn, CRn, CRn}
 
 			};
 
